A single-value validator only works when the caller hands it the value, so code that validates without arguments has to write its own small wrapper for each value source. Provide a ready-made way to tie such a validator to its source, always checking the current value.

The single-value interface has one member, Validate(TValue value), so whoever calls it must already hold the value. Elsewhere the program wants the argument-free form: ChangeValidationParameter has a Validate() whose whole body is Validator.Validate(Get()), and the four-parameter CrossValidator is an IValidator as well. For one value and something that can supply it, these lines offer no connection, so each place that needs one has to repeat that forwarding.

I want a small sealed class, BoundValidator<TValue>, that implements IValidator and takes an IValidator<TValue> plus a Func<TValue>. Its Validate() reads the source and passes the result on. Taking a plain value in the constructor would be simpler, but it would freeze whatever was current at construction, which is wrong for an edited property. Adding a member to the interface is worse, because every implementer would have to follow. A separate class leaves the existing contract untouched, and it belongs right beside the interface it adapts. Func needs the System namespace, so that import comes along.

Take a validator for int that reports one error below 10, and a source that gives 5 and later 12. Today the caller must fetch 5 and call Validate(5) to get the error, then fetch 12 and call Validate(12) to get none. With the new class, the first Validate() gives the one error and the second gives an empty result, with no argument from the caller and no new object in between.

The source is read once per Validate() call, at the moment of the call and not when the returned errors are enumerated, since the method is a plain forward and not an iterator. The inner validator may still produce its errors lazily; that stays its own affair. An exception from the source or the validator reaches the caller unchanged. A test should pin down that the errors come through as the inner validator returns them, that a changed source is seen on the next call, and that constructing the object does not read the source at all. Existing callers need no change, because nothing they use is altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.Common.Validation
@@ -40,6 +41,25 @@
 		/// <param name="value">The property to validate.</param>
 		/// <returns>An enumerable of descriptions of the errors encountered (if any).</returns>
 		IEnumerable<ValidationError> Validate(TValue value);
+	}
+
+	/// <summary>
+	///		Ties a single value validator to the source of its value.
+	///		The source is read anew on every call to <see cref="Validate"/>.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the value that is validated.</typeparam>
+	public sealed class BoundValidator<TValue> : IValidator
+	{
+		private IValidator<TValue> Validator { get; }
+		private Func<TValue> GetValue { get; }
+
+		public BoundValidator(IValidator<TValue> validator, Func<TValue> getValue)
+		{
+			Validator = validator;
+			GetValue = getValue;
+		}
+
+		public IEnumerable<ValidationError> Validate() => Validator.Validate(GetValue());
 	}
 
 	/// <summary>
